The start-of-race plane minigame has become hard to change safely. Reset repeats almost all of Start, except that it always recaptures the plane's resting pose and shows the hint at a different point. The camera placement behind the plane is written out four times, and the up and down swipe checks are near copies. The state machine runs on bare numbers 0 to 3. I want this reorganised so each piece of behaviour lives in one place and the stages have names. Start, Reset, swipe thresholds and camera framing must behave exactly as they do now.

The component runs a small four-stage sequence. It waits for an upward swipe, flies the plane along the spline, waits for a downward swipe, then closes the car's top and tells RaceLogic the start is done. The stage is an int called minigame_step, compared against 0, 1, 2 and 3 and advanced with minigame_step++. To know what a number means, a reader has to go back to the summary comment on the field. The comments on screen_drag_distance and t also talk about "step 0", "step 2", "step 1" and "step 3", so the numbering has leaked into the documentation.

The worst duplication is between Start and Reset. Reset re-finds the player by tag, then repeats Start line for line. It sleeps the rigidbody, places and rotates the spline, walks the children for "aereo" and "auto", opens the top to -60 degrees, puts the plane at spline.GetPoint(0f), aims it, frames the camera, zeroes minigame_step and t, and plays "drag_up". There are only two real differences. Start captures plane_resting_pos and plane_resting_rotation only while plane_resting_pos is still Vector3.zero, and Reset always recaptures them. Start activates the tutorial first, while Reset activates it just before playing the animation. Any fix to the setup, for example to how the plane or top is found, currently has to be made twice, and it is easy to miss one copy.

I want one shared setup method. Start keeps its name, since Unity calls it, and becomes a one-line call. The shared method takes a boolean that chooses between the two capture rules. The capture condition becomes always_recapture || plane_resting_pos == Vector3.zero. Start passes false, so a value set before Start still survives, as the comment in Awake promises. Reset first re-finds player_script, as it does now, and then passes true, so a new player's plane always gives a fresh pose.

The tutorial ordering difference does not matter. Between Reset's old activation point and the shared method's activation point, the code only touches the rigidbody, transforms, the spline, the camera and the component's own fields, never the tutorial. In both versions the tutorial is active by the time Play("drag_up") runs. Moving the activation to the top of the shared method changes nothing a player can see.

The camera line pair, position set to plane position plus forward times cam.distance plus up times cam.height, then LookAt a point above the plane scaled by target_height_ratio, appears in Start, in Reset, and twice in the flight stage. I move it into one private helper that frames the camera on the plane. SetInitialCameraPosition frames on the car, behind it rather than along forward, so it is a different computation and stays as it is.

The two swipe stages differ only in the sign of the test. Step 0 records drag_start_pos on GetMouseButtonDown and, on GetMouseButtonUp, accepts drag_distance >= screen_drag_distance. Step 2 does the same recording and accepts drag_distance <= -screen_drag_distance. I fold both into one helper that takes a direction of 1 for up or -1 for down and returns drag_distance * direction >= screen_drag_distance. Multiplying by exactly 1 or -1 is exact in floating point, and for -1 the inequality -d >= s is the same as d <= -s. The boundaries stay identical. A release at exactly +200 still passes upward, and one at exactly -200 still passes downward.

Two examples with the default 200. A press at y=300 and release at y=520 gives drag_distance 220. Today step 0 accepts it because 220 >= 200, and step 2 rejects it because 220 is not <= -200. Under the helper the upward check computes 220 * 1 = 220 >= 200, true, and the downward check computes 220 * -1 = -220 >= 200, false. A press at y=600 and release at y=380 gives -220. Today step 0 rejects it and step 2 accepts it because -220 <= -200. Under the helper the upward check gives -220 >= 200, false, and the downward check gives 220 >= 200, true. The outcomes match in every case.

The helper keeps the current semantics of drag_start_pos. It is still one shared field, written only on a press and read only on a release. Both GetMouseButtonDown and GetMouseButtonUp are still checked in the same frame, in the same order. A press in one stage and a release in the next behaves as it does today. I move the worked example comments from the two stages into the helper so they stay next to the code they describe.

For the stages I use a private nested enum with WaitSwipeUp, FlyPlane, WaitSwipeDown and CloseTop, in that order, each with a short doc comment. The field keeps the name minigame_step, but its type becomes the enum. The first member has the value 0, so the field's default still means "waiting for the upward swipe", like the int default did. The field is private and no other class reads it. RaceLogic only flips enabled on the component, and the host only sets screen_drag_distance. Neither is affected. Increments become explicit assignments, such as minigame_step = MinigameStep.FlyPlane. That is clearer than ++ and stops the order of the enum members from mattering. I also rewrite the comments on screen_drag_distance, t, the resting rotation and the t reset so they use the stage names instead of numbers.

I considered going further and replacing the if/else-if chain in Update with a switch that calls one method per stage. That would re-indent the whole flight and closing code without making it any clearer. The real duplication is in setup, camera framing and swipe detection, not in the dispatch. So I keep the chain and its bodies, and only change the comparisons, the stage transitions and the repeated blocks. The flight still moves t at 0.5 per second. On the frame t reaches 1 it still snaps the plane to its resting pose, reframes the camera, switches the hint to "drag_down" and returns early. The closing stage still lerps from -60 to 0, snaps to identity, calls StartMinigameDone, disables the component and starts the FOV change.

Reset's doc comment still holds after the change: it repeats Start for a new race, re-finds the player, and sets the top open at -60 degrees. The Awake comment about Start only overwriting a zero resting position also stays true, because Start passes false. The comment that used to explain Reset's unconditional recapture moves into the shared method, next to the combined condition, and now describes both rules.

Some edge cases carry over unchanged. If the player's car has no child named with "aereo" or "auto", plane or car_top stays null and the setup throws on first use, as both copies do today. The last matching child in traversal order still wins, because the loop is untouched. Calling Reset twice in a row recaptures the pose each time. If the plane is still placed on the spline from an earlier setup, that spline position is what gets captured, and that was already true of Reset.

A test should pin down a few things. After Start, a plane_resting_pos set before Start is kept, while after Reset the pose always matches the plane's position and rotation at the time of the call. A swipe of exactly screen_drag_distance upward advances from waiting-up to flying, and exactly the same distance downward advances from waiting-down to closing. A swipe in the wrong direction leaves the stage alone. The camera after setup, and after the flight ends, sits at the plane position plus forward times distance plus up times height, looking at the raised target.

@@ -17,21 +17,36 @@
     private GameObject car_top;
     private BezierSpline spline;
     /// <summary>
-    /// State of Update: 0 waits for an upward swipe, 1 flies the plane, 2 waits for a downward
-    /// swipe, 3 closes the top, after which the component disables itself.
-    /// </summary>
-    private int minigame_step;
+    /// Stages of the minigame, in the order Update walks through them.
+    /// </summary>
+    private enum MinigameStep
+    {
+        /// <summary>Waits for an upward swipe.</summary>
+        WaitSwipeUp,
+        /// <summary>Flies the plane along the spline.</summary>
+        FlyPlane,
+        /// <summary>Waits for a downward swipe.</summary>
+        WaitSwipeDown,
+        /// <summary>Closes the car's top, after which the component disables itself.</summary>
+        CloseTop
+    }
+
+    /// <summary>
+    /// Current stage of Update.
+    /// </summary>
+    private MinigameStep minigame_step;
     public Vector3 plane_resting_pos;
     private Quaternion plane_resting_rotation;
     /// <summary>
-    /// Minimum vertical swipe, in Input.mousePosition pixels, that advances step 0 or step 2.
+    /// Minimum vertical swipe, in Input.mousePosition pixels, that advances WaitSwipeUp or
+    /// WaitSwipeDown.
     /// </summary>
     public float screen_drag_distance = 200f;
 
     private Vector3 drag_start_pos;
     /// <summary>
-    /// Shared progress value: spline parameter from 0 to 1 in step 1, then reset to 0 and reused as
-    /// the top-closing lerp factor in step 3.
+    /// Shared progress value: spline parameter from 0 to 1 in FlyPlane, then reset to 0 and reused
+    /// as the top-closing lerp factor in CloseTop.
     /// </summary>
     private float t;
 
@@ -55,6 +70,17 @@
 
     // Start is called before the first frame update
     void Start()
+    {
+        SetUpMinigame(false);
+    }
+
+    /// <summary>
+    /// Shared setup of Start and Reset: places the spline behind the car, finds the plane and top,
+    /// opens the top, puts the plane at the spline's start and waits for the upward swipe.
+    /// With always_recapture false the resting pose is captured only while plane_resting_pos is
+    /// still zero; with true it is always taken from the plane found here.
+    /// </summary>
+    private void SetUpMinigame(bool always_recapture)
     {
         tutorial.SetActive(true);
 
@@ -83,11 +109,13 @@
             }
         }
 
-        if (plane_resting_pos == Vector3.zero)
+        // Start keeps a resting position that is already set, while Reset always recaptures the
+        // pose, because the plane found here may belong to a new player object.
+        if (always_recapture || plane_resting_pos == Vector3.zero)
         {
             plane_resting_pos = plane.transform.position;
-            // The rotation is captured with the position so that step 1 can restore the whole pose
-            // when the flight ends.
+            // The rotation is captured with the position so that FlyPlane can restore the whole
+            // pose when the flight ends.
             plane_resting_rotation = plane.transform.rotation;
         }
         car_top.transform.localRotation = Quaternion.Euler(-60f, 0f, 0f);
@@ -98,38 +126,57 @@
         // direction of travel.
         plane.transform.LookAt(plane.transform.position - spline.GetDirection(0f).normalized);
 
+        FrameCameraOnPlane();
+
+        minigame_step = MinigameStep.WaitSwipeUp;
+        t = 0f;
+        tutorial.GetComponent<Animator>().Play("drag_up");
+    }
+
+    /// <summary>
+    /// Puts the camera along the plane's forward and above it, looking at a point above the plane.
+    /// </summary>
+    private void FrameCameraOnPlane()
+    {
         cam.transform.position = plane.transform.position + plane.transform.forward * cam.distance + Vector3.up * cam.height;
         cam.transform.LookAt(plane.transform.position + Vector3.up * cam.height * cam.target_height_ratio);
-
-        minigame_step = 0;
-        t = 0f;
-        tutorial.GetComponent<Animator>().Play("drag_up");
+    }
+
+    /// <summary>
+    /// Tracks presses and releases and reports whether this frame's release ends a vertical swipe
+    /// of at least screen_drag_distance pixels in the given direction: 1 for up, -1 for down.
+    /// </summary>
+    private bool SwipeCompleted(float direction)
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            drag_start_pos = Input.mousePosition;
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            // Only the press and release positions are compared, and only on y; for example a
+            // press at y=300 and release at y=520 gives 220, which passes the default 200 upward,
+            // while a press at y=600 and release at y=380 gives -220, which passes downward.
+            float drag_distance = Input.mousePosition.y - drag_start_pos.y;
+            return drag_distance * direction >= screen_drag_distance;
+        }
+
+        return false;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (minigame_step == 0)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                // Only the press and release positions are compared, and only on y; for example a
-                // press at y=300 and release at y=520 gives 220, which passes the default 200.
-                drag_start_pos = Input.mousePosition;
-            }
-
-            if (Input.GetMouseButtonUp(0))
-            {
-                float drag_distance = Input.mousePosition.y - drag_start_pos.y;
-
-                if (drag_distance >= screen_drag_distance)
-                {
-                    minigame_step++;
-                    tutorial.SetActive(false);
-                }
-            }
-        }
-        else if (minigame_step == 1)
+        if (minigame_step == MinigameStep.WaitSwipeUp)
+        {
+            if (SwipeCompleted(1f))
+            {
+                minigame_step = MinigameStep.FlyPlane;
+                tutorial.SetActive(false);
+            }
+        }
+        else if (minigame_step == MinigameStep.FlyPlane)
         {
             if (t < 1f)
             {
@@ -145,42 +192,28 @@
                 {
                     plane.transform.position = plane_resting_pos;
                     plane.transform.rotation = plane_resting_rotation;
-                    cam.transform.position = plane.transform.position + plane.transform.forward * cam.distance + Vector3.up * cam.height;
-                    cam.transform.LookAt(plane.transform.position + Vector3.up * cam.height * cam.target_height_ratio);
-
-                    minigame_step++;
+                    FrameCameraOnPlane();
+
+                    minigame_step = MinigameStep.WaitSwipeDown;
                     tutorial.SetActive(true);
                     tutorial.GetComponent<Animator>().Play("drag_down");
                     return;
                 }
 
-                cam.transform.position = plane.transform.position + plane.transform.forward * cam.distance + Vector3.up * cam.height;
-                cam.transform.LookAt(plane.transform.position + Vector3.up * cam.height * cam.target_height_ratio);
-            }
-        }
-        else if (minigame_step == 2)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                drag_start_pos = Input.mousePosition;
-            }
-
-            if (Input.GetMouseButtonUp(0))
-            {
-                float drag_distance = Input.mousePosition.y - drag_start_pos.y;
-
-                // Downward swipes give negative values; for example a press at y=600 and release
-                // at y=380 gives -220, which is at or below -200.
-                if (drag_distance <= -screen_drag_distance)
-                {
-                    minigame_step++;
-                    // t restarts at 0 so that step 3 begins from the fully open -60 degrees.
-                    t = 0f;
-                    tutorial.SetActive(false);
-                }
-            }
-        }
-        else if (minigame_step == 3)
+                FrameCameraOnPlane();
+            }
+        }
+        else if (minigame_step == MinigameStep.WaitSwipeDown)
+        {
+            if (SwipeCompleted(-1f))
+            {
+                minigame_step = MinigameStep.CloseTop;
+                // t restarts at 0 so that CloseTop begins from the fully open -60 degrees.
+                t = 0f;
+                tutorial.SetActive(false);
+            }
+        }
+        else if (minigame_step == MinigameStep.CloseTop)
         {
             // For example t=0.5 gives -30 degrees, half closed.
             car_top.transform.localRotation = Quaternion.Euler(Mathf.Lerp(-60f, 0f, t), 0f, 0f);
@@ -207,43 +240,7 @@
     {
         player_script = GameObject.FindGameObjectWithTag("Player").GetComponent<CarRun>();
 
-        player_script.GetComponent<Rigidbody>().Sleep();
-        spline.transform.position = player_script.transform.position;
-
-        spline.transform.rotation = Quaternion.Euler(player_script.transform.rotation.eulerAngles.x,
-            180f + player_script.transform.rotation.eulerAngles.y,
-            player_script.transform.rotation.eulerAngles.z);
-
-        Transform[] children = player_script.gameObject.GetComponentsInChildren<Transform>();
-        foreach (Transform child_transform in children)
-        {
-            GameObject child = child_transform.gameObject;
-            if (child.name.Contains("aereo"))
-            {
-                plane = child;
-            }
-            else if (child.name.Contains("auto"))
-            {
-                car_top = child;
-            }
-        }
-
-        // Unlike Start, this always recaptures the resting pose, because the plane found here may
-        // belong to a new player object.
-        plane_resting_pos = plane.transform.position;
-        plane_resting_rotation = plane.transform.rotation;
-        car_top.transform.localRotation = Quaternion.Euler(-60f, 0f, 0f);
-
-        plane.transform.position = spline.GetPoint(0f);
-        plane.transform.LookAt(plane.transform.position - spline.GetDirection(0f).normalized);
-
-        cam.transform.position = plane.transform.position + plane.transform.forward * cam.distance + Vector3.up * cam.height;
-        cam.transform.LookAt(plane.transform.position + Vector3.up * cam.height * cam.target_height_ratio);
-
-        minigame_step = 0;
-        t = 0f;
-        tutorial.SetActive(true);
-        tutorial.GetComponent<Animator>().Play("drag_up");
+        SetUpMinigame(true);
     }
 
     /// <summary>
